The menu-driven versus tests can pass without showing what their names promise. The check that a lone player cannot start Zones looks at one moment in the menu, so it also passes if the typed keys never reach the player selection. The matches played to a winner accept the match, results and score stages in any order. Nobody checks that a full match of four stays at four when a pad tries to join. The tests should prove these things, and the opening walk through the menu should be described once so that it cannot drift between tests.

Every test here that goes through the menu types its way in with timed keys, and the same opening appears in full in each of them: 3:RightArrow 4:RightArrow 5:Space 7:Space+1 10:Space. The three Zones runs then go on with 12:Space 14:Space. Only the test with two bots explains what those keys do. Anyone who has to move one of those times must find every copy, and a copy that is missed is not certain to make its test fail.

The weakest case is MenuPlayerSelectionWithoutEnoughPlayersDoesNotStart. It runs for 22 seconds and asserts one thing, that the state line at t=22.0 reads game=Menu mode=Zones. That is a negative result, and a negative result is only worth something if the run got to the place where a start was possible. If the walk stalls one screen early, the game is still in the menu, and if the mode already reads Zones there, the assertion holds for the wrong reason.

The test with two bots has a useful checkpoint in its match on menu=Versus/Zones, which shows that the walk got into the versus modes. The lone player test and the pad test type the same keys up to that point but do not look for it. I want every Zones run from the menu to carry that check, so I put the run and the check in one place, RunZonesFromMenu, and let each test supply only the keys that follow once the keyboard player has joined.

The checkpoint alone still does not prove that the Return at 17 was a real attempt to start. The best proof is a control inside the same run: after the refusal, add a bot and press Return again. If the match then starts with two players, the run was in the player selection all along and the missing player was the only obstacle. I prefer this to a separate positive test, because a second run would prove its own walk and not this one.

The timing of the control follows what is already used. The pad test presses Return at 17 and expects a running match at t=22.0, five seconds later. I keep the lone player's Return at 17 and its check at 22, add the bot at 23, press Return at 25 and look at t=32.0, which leaves seven seconds, the same margin as the test with two bots. The run grows from 22 to 32 seconds, which is a fair price for a negative test that can be trusted.

There is one more gap in that test: looking at t=22.0 says nothing about the seconds before it. I therefore require that the first game=InGame anywhere in the output comes after the t=22.0 menu line. Take an output where game=InGame shows at 20 and the menu is back at 22. The present assertion accepts it, because the line at 22 matches. With the order required, the first InGame sits earlier in the text than the line at 22, and the test fails.

The matches played to a winner have a similar weakness. They make three independent matches: InGame with three players, Results, and Menu with overlay=scores. Each can be satisfied anywhere in a long output, so an output that shows the scores first and the results afterwards passes today. The name says that the match ends with a winner on the score screen, which is a sequence. The same order check covers it, with the three patterns kept exactly as they are.

For the order check I compare where each pattern is first seen, not whether it can be found somewhere after the previous one. The second form would accept an early InGame in the lone player case as long as another one came later, and the early one is precisely what must be caught. First sightings also suit the match runs, since the running state should appear before any result and the results before the scores. The helper still calls Assert.Matches for each pattern first, so a stage that is missing altogether is reported as it is now, and only then compares positions.

One alternative is a single regular expression that spans the whole output with the stages joined together. It would need the dot to cross line ends, and then the .*players=3 part could reach from one state line into another and weaken the check. Separate patterns keep each stage confined to its own line, and the failure message can name the stage that was seen too early.

The remaining gap is the upper limit. The pad test shows a pad joining a match that has free slots, going from players=2 to players=3, but nothing covers the case where there are none. I add a run with the keyboard player and three bots: bots at 15, 16 and 17, Return at 18, and players=4 expected at t=24.0. The pad then holds A from 25 for three seconds, as it does in the existing test, and the count must still be 4 at t=32.0, seven seconds after the press, just as the existing test allows from 23 to 30.

That the match holds exactly four is an inference on my part, probably right because the existing test speaks of free slots, and the first run has to confirm it. I assert only the count and not who holds the slots, so the test makes no claim about whether a pad may take a bot's place. I also leave the arena number out, since the arena may well depend on how many players there are.

The key sequences that exist today must reach the host unchanged. For the test with two bots, the opening, the Zones part and 15:I 16:I 17:Return+1 join with single spaces into the same string it passes now. For DeathMatch, the opening followed by 13:RightArrow and 16:Space 18:Space 19:I 20:I 21:Return+1 also gives the present string. The Zones part is kept apart from the opening because the other modes move along the versus list before they choose, so only the first five keys are common to all.

No existing check goes away. The match on menu=Versus/Zones moves into the shared run and now guards three existing tests' worth of walking plus the new one, and the state lines at 22, 24 and 30 keep their patterns. The explanation of the keys moves to where the keys are now defined. The only new import is System.Text.RegularExpressions, needed to learn the position of a match, which Assert.Matches does not give back.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text.RegularExpressions;
 using flatHeroes;
 using Xunit;
 
@@ -9,6 +10,13 @@
 	// Versus modes, player selection with AI bots, the party screen, through the start; and the arena size rules of MatchSetup.
 	public class VersusTests
 	{
+		// From the main menu into the versus modes, Zones being the first. Right twice: Versus; the first typed key raises the
+		// gamepad advice, a held Space dismisses it; Space: Versus' modes.
+		const string ToVersusModes = "3:RightArrow 4:RightArrow 5:Space 7:Space+1 10:Space";
+
+		// On into the player selection of Zones. Space: Zones; Space joins the keyboard player. A test's own keys follow from 15 s.
+		const string ToZonesPlayers = ToVersusModes + " 12:Space 14:Space";
+
 		[Theory]
 		[InlineData("GameZones", "Zones", "zones")]
 		[InlineData("GameBattle", "DeathMatch", "battles")]
@@ -25,10 +33,8 @@
 		[Fact]
 		public void MenuVersusZonesWithKeyboardPlayerAndTwoBotsStartsAMatchOfThree()
 		{
-			// Right twice: Versus; the first typed key raises the gamepad advice, a held Space dismisses it; Space: Versus' modes; Space: Zones;
-			// Space joins the keyboard player, I adds a bot twice, Return starts.
-			string output = HostRun.Run(24, "3:RightArrow 4:RightArrow 5:Space 7:Space+1 10:Space 12:Space 14:Space 15:I 16:I 17:Return+1", 0, "Menu");
-			Assert.Matches(@"menu=Versus/Zones", output);
+			// I adds a bot twice, Return starts.
+			string output = RunZonesFromMenu(24, "15:I 16:I 17:Return+1", 0);
 			Assert.Matches(@"\[state\] t=24\.0 game=InGame mode=Zones .*players=3 .*level=1:zones/", output);
 			// The HUD gets its first Update once the mode has handed it the teams.
 			Assert.DoesNotContain("at flatHeroes.GameHUD", output);
@@ -48,27 +54,42 @@
 				new BinaryFormatter().Serialize(f, new Dictionary<string, int> { { "Unlocks_GameModeDeathMatch", 2 }, { "Unlocks_GameModeRunner", 2 }, { "Unlocks_GameModeCatch", 2 } });
 			// The bots are slow to reach a pickup high in the arena: most matches take 30 s to 2 min, but one whose pickup
 			// sits where the bots' jumps keep missing it can take over 3 (the seed is the clock's minute times its second).
-			string output = HostRun.Run(480, "3:RightArrow 4:RightArrow 5:Space 7:Space+1 10:Space " + toMode + " 16:Space 18:Space 19:I 20:I 21:Return+1", 0, "Menu", save);
-			Assert.Matches(@"game=InGame mode=" + mode + " .*players=3 ", output);
-			Assert.Matches(@"game=Results mode=" + mode + " ", output);
-			Assert.Matches(@"game=Menu mode=" + mode + " .*overlay=scores ", output);
+			string output = HostRun.Run(480, ToVersusModes + " " + toMode + " 16:Space 18:Space 19:I 20:I 21:Return+1", 0, "Menu", save);
+			// The match runs, then shows its results, then goes back to the menu with the scores.
+			AssertFirstSeenInOrder(output,
+				@"game=InGame mode=" + mode + " .*players=3 ",
+				@"game=Results mode=" + mode + " ",
+				@"game=Menu mode=" + mode + " .*overlay=scores ");
 		}
 
 		[Fact]
 		public void PadHotJoinsAMatchRunningWithFreeSlots()
 		{
 			// Keyboard player and one bot start Zones; the first pad, unused, holds A in the match and joins as a third player.
-			string output = HostRun.Run(30, "3:RightArrow 4:RightArrow 5:Space 7:Space+1 10:Space 12:Space 14:Space 15:I 17:Return+1 23:pad1:A+3", 1, "Menu");
+			string output = RunZonesFromMenu(30, "15:I 17:Return+1 23:pad1:A+3", 1);
 			Assert.Matches(@"\[state\] t=22\.0 game=InGame mode=Zones .*players=2 ", output);
 			Assert.Matches(@"\[state\] t=30\.0 game=InGame mode=Zones .*players=3 ", output);
+		}
+
+		[Fact]
+		public void PadDoesNotAddAFifthPlayerToAFullMatch()
+		{
+			// Keyboard player and three bots fill the four slots; the pad holds A as above, and the count stays.
+			string output = RunZonesFromMenu(32, "15:I 16:I 17:I 18:Return+1 25:pad1:A+3", 1);
+			Assert.Matches(@"\[state\] t=24\.0 game=InGame mode=Zones .*players=4 ", output);
+			Assert.Matches(@"\[state\] t=32\.0 game=InGame mode=Zones .*players=4 ", output);
 		}
 
 		[Fact]
 		public void MenuPlayerSelectionWithoutEnoughPlayersDoesNotStart()
 		{
 			// Only the keyboard player joins: Zones needs two, so Return shakes the count down instead of starting.
-			string output = HostRun.Run(22, "3:RightArrow 4:RightArrow 5:Space 7:Space+1 10:Space 12:Space 14:Space 17:Return+1", 0, "Menu");
-			Assert.Matches(@"\[state\] t=22\.0 game=Menu mode=Zones ", output);
+			// Then a bot joins and the same Return starts: the missing player was all that held the match back.
+			string output = RunZonesFromMenu(32, "17:Return+1 23:I 25:Return+1", 0);
+			AssertFirstSeenInOrder(output,
+				@"\[state\] t=22\.0 game=Menu mode=Zones ",
+				@"game=InGame ");
+			Assert.Matches(@"\[state\] t=32\.0 game=InGame mode=Zones .*players=2 ", output);
 		}
 
 		[Fact]
@@ -97,6 +118,28 @@
 			Assert.Equal(new[] { 0, 2, 1, 3, 0 }, new[] { PlayerManager.GetPlayerBySide(0), PlayerManager.GetPlayerBySide(1),
 				PlayerManager.GetPlayerBySide(2), PlayerManager.GetPlayerBySide(3), PlayerManager.GetPlayerBySide(7) });
 		}
+
+		// Runs from the main menu into the player selection of Zones, keyboard player joined, then types the given keys.
+		// Checks that the walk went by way of the versus modes, so that no test passes from some other screen.
+		static string RunZonesFromMenu(int seconds, string keys, int pads)
+		{
+			string output = HostRun.Run(seconds, ToZonesPlayers + " " + keys, pads, "Menu");
+			Assert.Matches(@"menu=Versus/Zones", output);
+			return output;
+		}
+
+		// Every pattern is in the output, and none is seen for the first time before the one listed ahead of it.
+		static void AssertFirstSeenInOrder(string output, params string[] patterns)
+		{
+			int last = -1;
+			foreach (string pattern in patterns)
+			{
+				Assert.Matches(pattern, output);
+				int first = Regex.Match(output, pattern).Index;
+				Assert.True(first > last, "Seen too early: " + pattern);
+				last = first;
+			}
+		}
 	}
 
 	// Rearranging the players placed on the centre, on the start's own scene (host Scene.Build) run in this process.
